Preferences are written straight over the preference file, both when the process exits and when one node is stored early. If that write is interrupted by a crash, a power cut or a full disk, the file is left half written. On the next start the damaged file is quietly treated as empty, and at exit it is overwritten, so every stored preference is lost for good.

Writing the preferences should never leave the only copy damaged. A damaged store should be kept for inspection, and the last good contents should be used instead. The file format must not change.

Every write reaches the disk through one of two calls on `XmlDocument`. `Save` calls `_Doc.Save(StoreFilename)` for the whole in-memory tree. It is hooked to `ProcessExit` the first time `UserData` is read, and it is also called directly at shutdown. `UpdateStore` reads the stored file, puts one imported node into it and then calls `disk.Save(StoreFilename)`. Both calls open the real file, truncate it and stream the new XML into it. Until that finishes, the file holds a prefix of the document. Nothing on disk holds the previous contents.

`ReadStore` turns such a prefix into total loss. A file that fails to parse raises `XmlException`. The catch swaps in a fresh `XmlDocument`, and the method returns an empty `Preferences` root. Every `asBool`, `asInteger` and `asString` then returns its default. At exit `Save` writes that nearly empty tree over the damaged file, so whatever could have been rescued from it is destroyed too.

For example, take a store whose write stopped after `<Preferences><node name="Sound"><value name="Use" value="False"/>`, with the closing tags missing. Today `asBool("Sound/Use", true)` returns true on the next start. When the process ends, that file is replaced by a fresh tree. The user's choice is gone and the half file is gone with it.

Atomicity should come from the file system rather than from being careful while writing. The document is written to a temporary file next to the store and flushed. Only then does that file take the place of the store through `File.Replace`, which also moves the old store to a backup name. If the process dies while the temporary file is being written, the store is untouched. If it dies after the replace, the new store is complete. The backup always holds the contents from one write earlier.

Both `Save` and `UpdateStore` go through one private `WriteStore(XmlDocument)` so the two paths cannot drift apart. The temporary file is written through a `FileStream` so that I can call `Flush(true)` before the replace. Without that, the rename could reach the disk before the data does, and a power cut could still leave an empty store. `XmlDocument.Save(Stream)` picks its encoding the same way as `Save(string)`. The bytes in the store stay what they are today, and callers that read the file back as text still find the same values in it.

`File.Replace` needs an existing destination. On the very first write, or after a damaged store has been moved away, `WriteStore` therefore uses `File.Move` when `StoreFilename` does not exist. If a temporary file is left over from an interrupted write, `FileMode.Create` simply overwrites it. The last argument to `File.Replace` is true, so a failure to carry file metadata over does not abort the write.

The temporary, backup and damaged names are derived from `StoreFilename` by appending `.tmp`, `.bak` and `.damaged`. Keeping them in the same folder matters. A replace or move within one volume is a rename, and the folder from `AppUtils.GetAppDataSubfolder` is already the one the store lives in. These names stay private. Nothing outside needs them, and `StoreFilename` keeps its meaning and its value.

Reading changes to match. `ReadStore` first loads the store through a new `LoadFile`, which returns null for a missing file and for one that does not parse. If the store exists but is damaged, it is moved to the damaged name, replacing an older damaged copy, and the backup is loaded in its place. Only when that also yields nothing does the code start from a fresh document. The existing step that appends a `Preferences` root when `DocumentElement` is null stays as it is.

In the example above, the half-written store now ends up as `UserData.xml.damaged`. The backup, which still holds `value="False"` from the previous write, becomes the tree, and `asBool("Sound/Use", true)` returns false. At exit the store no longer exists, so `WriteStore` moves the new temporary file into place. The good backup is left alone because `File.Replace` is not used on that path.

I fall back to the backup only when the store exists and is damaged, not when it is missing. Deleting the store is the obvious way for a user, or a test, to reset the preferences, and today that gives a fresh start. If a missing store were restored from the backup, that reset would silently undo itself. An empty existing file counts as damaged, as it does today, because `Load` throws `XmlException` for a missing root. It is now put aside and answered from the backup rather than treated as a blank slate.

Moving the damaged file can fail if another program holds it open or the folder is read-only. `PutAside` catches `IOException` and `UnauthorizedAccessException` and carries on, so putting the damaged store aside never makes reading preferences throw. The damaged store then stays in place. The next write replaces it and turns it into the backup, while the good contents already sit in memory and go into the new store. That is no worse than today.

`UpdateStore` goes through `ReadStore` as well, so it benefits too. If it runs while the store is damaged, it loads the backup, puts the current node into it and writes the result. The rest of the file comes back from the last good copy instead of being dropped. Its doc comment says the file keeps the rest of its stored contents, so I add that the file is replaced only once the new contents are complete and that the old ones become the backup. The class summary and the comments on `Save` and `ReadStore` are reworded to describe the backup and the damaged file, so none of them still claims that a damaged file simply starts afresh.

Some things stay as they are. The lock is unchanged, and so are the node and value layout, the root element name, `PathString`, `NavigatePath` and every default. Callers keep reading and writing values exactly as now. The only visible difference is two or three sibling files next to the store: the backup, a short-lived temporary file, and a damaged copy when one was found.

A test should store a value and save twice, so that a backup exists. It should then overwrite the store with truncated XML and force a fresh read. The value should come back from the backup, and the damaged copy should exist with the truncated text. A second test should delete the store while a backup exists and check that the preferences start afresh, with `asBool` returning its default. A third should check that after `UpdateStore` no temporary file remains and the store still contains both the updated node and an untouched sibling node.

@@ -11,7 +11,10 @@
 	/// Holds the user's preferences, read from UserData.xml in the application's folder under the
 	/// user's application data. Nodes are &lt;node name=".."&gt; elements and values &lt;value
 	/// name=".." value=".."/&gt; elements. The whole tree is written when the process exits;
-	/// UpdateStore writes one node at once.
+	/// UpdateStore writes one node at once. Every write goes to a temporary file first, which then
+	/// takes the place of UserData.xml while the previous contents are kept as UserData.xml.bak.
+	/// A damaged UserData.xml is put aside as UserData.xml.damaged and the preferences are read
+	/// from the backup instead.
 	/// </summary>
 	public static class PreferenceMgr
 	{
@@ -48,8 +51,33 @@
 		}
 
 		/// <summary>
+		/// The store as it was before the last write, read when the store is damaged.
+		/// </summary>
+		private static string BackupFilename
+		{
+			get { return StoreFilename + ".bak"; }
+		}
+
+		/// <summary>
+		/// Where a damaged store is put aside, so that the next write does not destroy it.
+		/// </summary>
+		private static string DamagedFilename
+		{
+			get { return StoreFilename + ".damaged"; }
+		}
+
+		/// <summary>
+		/// Where a write goes first, before it takes the place of the store.
+		/// </summary>
+		private static string TempFilename
+		{
+			get { return StoreFilename + ".tmp"; }
+		}
+
+		/// <summary>
 		/// Writes the node at path (a PathString; "" is the whole tree) into the file as it is now,
-		/// leaving the rest of the file as it was stored.
+		/// leaving the rest of the file as it was stored. The file is replaced only once the new
+		/// contents are complete, and its previous contents are kept as the backup.
 		/// </summary>
 		public static void UpdateStore(string path)
 		{
@@ -61,38 +89,97 @@
 				XmlDocument disk = ReadStore();
 				XmlElement target = PreferenceNode.Find(disk.DocumentElement, path, true);
 				target.ParentNode.ReplaceChild(disk.ImportNode(source, true), target);
-				disk.Save(StoreFilename);
-			}
-		}
-
-		/// <summary>
-		/// Writes the whole tree into the file; done by itself when the process exits.
+				WriteStore(disk);
+			}
+		}
+
+		/// <summary>
+		/// Writes the whole tree into the file; done by itself when the process exits. Like
+		/// UpdateStore, it replaces the file only once the new contents are complete.
 		/// </summary>
 		public static void Save()
 		{
 			lock (_Lock)
 			{
 				if (_Doc != null)
-					_Doc.Save(StoreFilename);
-			}
-		}
-
+					WriteStore(_Doc);
+			}
+		}
+
+		/// <summary>
+		/// Reads the store. A missing store starts the preferences afresh. A damaged one is put
+		/// aside and the backup is read instead; only when that fails too do the preferences
+		/// start afresh.
+		/// </summary>
 		private static XmlDocument ReadStore()
 		{
-			XmlDocument doc = new XmlDocument();
-			try
-			{
-				if (File.Exists(StoreFilename))
-					doc.Load(StoreFilename);
-			}
-			catch (XmlException)
-			{
-				// A damaged file starts the preferences afresh.
+			XmlDocument doc = LoadFile(StoreFilename);
+			if (doc == null && File.Exists(StoreFilename))
+			{
+				PutAside(StoreFilename, DamagedFilename);
+				doc = LoadFile(BackupFilename);
+			}
+			if (doc == null)
 				doc = new XmlDocument();
-			}
 			if (doc.DocumentElement == null)
 				doc.AppendChild(doc.CreateElement("Preferences"));
 			return doc;
+		}
+
+		/// <summary>
+		/// The document in filename; null when the file is missing or damaged.
+		/// </summary>
+		private static XmlDocument LoadFile(string filename)
+		{
+			if (!File.Exists(filename))
+				return null;
+			XmlDocument doc = new XmlDocument();
+			try
+			{
+				doc.Load(filename);
+			}
+			catch (XmlException)
+			{
+				return null;
+			}
+			return doc;
+		}
+
+		/// <summary>
+		/// Moves a damaged store to damaged, replacing an older one there. When the move fails,
+		/// the damaged store stays where it is and is replaced by the next write.
+		/// </summary>
+		private static void PutAside(string filename, string damaged)
+		{
+			try
+			{
+				if (File.Exists(damaged))
+					File.Delete(damaged);
+				File.Move(filename, damaged);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Writes doc to a temporary file and, once that is complete on disk, lets it take the
+		/// place of the store; the store's previous contents become the backup.
+		/// </summary>
+		private static void WriteStore(XmlDocument doc)
+		{
+			using (FileStream stream = new FileStream(TempFilename, FileMode.Create, FileAccess.Write, FileShare.None))
+			{
+				doc.Save(stream);
+				stream.Flush(true);
+			}
+			if (File.Exists(StoreFilename))
+				File.Replace(TempFilename, StoreFilename, BackupFilename, true);
+			else
+				File.Move(TempFilename, StoreFilename);
 		}
 
 		/// <summary>
